The host can only tap keys and the mouse button: key and click hold the input down for a single frame, then release it. Anything a scene does while a key or the button stays down cannot be driven from a command list. Examples are firing while space is held, a charge that builds up, or a button that reacts to being kept pressed. I want a command that holds a key, or mouse button 0 at a given screen point, for a chosen number of seconds. It should then release it as a press does, stop early on quit like wait, and be listed in the usage text.

Today a press goes through the local function Press. It sets the key down with Input.Hold(key, true) and runs one frame. It then releases the key and runs a frame, and runs one more frame so the effect of the release can show. Both click and key use it, so every key or mouse input the host can produce lasts exactly one frame. The drag command is the only input that can span a duration, and it drives touches, not keys or buttons. A scene that checks whether a key is still down over many frames can't be exercised at all. That covers auto-fire, a charge meter, or anything else reading the held state rather than the edge.

What I want is one more command word. "hold KEY S" keeps KEY down for S seconds. "hold mouse X Y S" puts the mouse where "click X Y" would and keeps button 0 down for S seconds. The frame count follows the same rule wait and drag already use, round(S / dt) frames. Without a duration it falls back to one frame, as drag does with Math.Max(1, ...). So "hold space" behaves exactly like "key space".

The natural place for the timing is Press itself, not a copy of it. I'm giving Press a second parameter for the number of frames the key stays down, defaulting to 1, and turning the single down frame into a loop. With a count of 1 the loop runs the same one frame as before. Then the release frame and the extra frame follow as today. The existing calls Press("mouse 0") and Press(a[1].ToLowerInvariant()) therefore keep their exact frame sequence. The key command doesn't need to change.

A long hold should stop early when a frame raises quit, as wait does with its !Engine.Events.Contains("quit") condition. I put the check after each frame inside the loop rather than in the loop condition, so the first frame always runs. That way a count of 1 is unaffected by the check. Even when the loop breaks early, the key is still released and the two trailing frames still run. That matters because Input state outlives the command. Drag takes the same care when it clears Input.touches after its last frame. A key left down would leak into every later command. Quit stays in Events until Show clears it. Show then sets the quit flag, so the while loop ends after that listing.

For the mouse form, the conversion from a top-based y to Input.mousePosition currently lives inline in the click case, with its comment. I'm moving it into a small local function Aim(x, y) next to Press, with the comment kept on it. Click and hold then share one definition of "the point click would use". Click becomes Aim(num(1), num(2)) followed by the press, with the same mouse position and the same frames as now.

Parsing the hold line is short. The word after hold is lowercased as key does it. If it is "mouse", the next two words are X and Y and the optional duration is at index 4. Otherwise the duration is at index 2. The key passed on is "mouse 0" for the mouse form, matching what click passes to Input.Hold today, and the lowercased word otherwise. The variables live in the switch block, which is one scope shared by all cases. So I avoid the name frames, which the drag case already declares there, and use held and at. The Press parameter is named count to keep it apart from that local as well.

Some edge cases. "hold space" with no duration gives one down frame, the same as "key space". "hold space 0.01" rounds 0.3 to 0 and is lifted to 1 by Math.Max. A missing key word or missing mouse coordinates make a[i] throw, just as "key" with no argument or "click 10" do now. I'm not adding a different error path for this command only. Someone typing "hold mouse 0" in the Input.Hold spelling gets "0" taken as X and a missing Y. That is why the usage text spells out the X Y form.

The usage line in the default case grows by the two hold forms. The header comment lists the commands that become engine frames, so it gains hold and a sentence on what it does. The top comment's description of a press also gets a mention that hold can keep a key down for longer. The comment moved to Aim stays true word for word, since its example is still about click.

Here is an example with values. The line "hold space 2" today falls into the default case. It prints the usage string, runs no frame, and skips Show. With the new command it runs round(2 / (1/30)) = 60 frames with space down, then one frame after the release and one more. That is 62 frames, so Time.time advances by about 2.07 s before Show prints the listing headed "> hold space 2". By comparison, "key space" still runs 3 frames.

A second example is "hold mouse 100 50 0.5" on a 480-pixel-high screen. It puts Input.mousePosition at (100, 430, 0), the same point "click 100 50" would use. It keeps "mouse 0" down for round(0.5 * 30) = 15 frames, then releases it for the usual two frames. If a scene raises quit on the third held frame, the loop breaks there. The button is released and the two trailing frames run, so 5 frames run in all. Show prints quit among the events and the program ends.

A test should pin down several things. "key" and "click" still produce exactly three frames and the same listing as before. "hold KEY" with no duration matches "key KEY". "hold KEY S" advances time by round(S/dt) + 2 frames. The key is no longer held in the command after a hold, including after an early stop on quit. "hold mouse X Y S" sees the mouse at the same position click reports for the same X and Y.

I considered having hold only set the key down and leave release to a separate command. That would let a hold overlap other commands. But it leaves held state behind whenever a command list forgets the release, and the host has so far kept every command self-contained. A timed hold keeps that property and fits the wait and drag pattern of a duration in seconds.

@@ -1,8 +1,9 @@
 /*
  * Resets the engine, fixes the random seed, gives Scenes.Build to the engine as its scene loader,
  * and loads the scene numbered by the first argument (0 if there is none), then runs one frame and
- * prints it. Each input line is split into words. wait, click, key and drag become engine frames,
- * with mouse, key or touch state set through Input. Show then lists the GUI draws, the visible GUI
+ * prints it. Each input line is split into words. wait, click, key, hold and drag become engine
+ * frames, with mouse, key or touch state set through Input; hold keeps a key or mouse button down
+ * for a given time instead of a single frame. Show then lists the GUI draws, the visible GUI
  * texts and HUD textures, the enemies seen by the enabled camera, and the events raised since the
  * last listing. Events is shared with the engine: Show clears it after printing, and a quit event
  * ends the loop.
@@ -11,7 +12,7 @@
 using System.Globalization;
 using UnityEngine;
 
-// The host: runs frames of 1/30 s from typed commands and prints what is on the screen after each (a press: down, up, one more frame to show its effect).
+// The host: runs frames of 1/30 s from typed commands and prints what is on the screen after each (a press: down for one frame, or longer with hold, then up, and one more frame to show its effect).
 const float dt = 1 / 30f;
 bool quit = false;
 Engine.Reset();
@@ -38,14 +39,21 @@
             for (int i = (int)Math.Round(num(1) / dt); i > 0 && !Engine.Events.Contains("quit"); i--) Engine.Frame(dt);
             break;
         case "click":
-            // Commands give y from the top of the screen, as GUI rectangles do, while
-            // Input.mousePosition counts from the bottom, so "click 100 50" puts the mouse at y =
-            // Screen.height - 50.
-            Input.mousePosition = new Vector3(num(1), Screen.height - num(2), 0);
+            Aim(num(1), num(2));
             Press("mouse 0");
             break;
         case "key":
             Press(a[1].ToLowerInvariant());
+            break;
+        case "hold":
+            // "hold space 2" keeps space down for round(2 / (1/30)) = 60 frames, and "hold mouse
+            // 100 50 2" does the same with mouse button 0 at the point "click 100 50" would use.
+            // Without a duration the key is down for one frame, as with key. Either way the
+            // release and the frame after it run as for any press.
+            bool held = a[1].ToLowerInvariant() == "mouse";
+            if (held) Aim(num(2), num(3));
+            int at = held ? 4 : 2;
+            Press(held ? "mouse 0" : a[1].ToLowerInvariant(), Math.Max(1, (int)Math.Round((a.Length > at ? num(at) : 0) / dt)));
             break;
         case "drag":
             // Without a duration the whole drag happens in one frame. "drag 90 0 1" gives round(1
@@ -64,14 +72,30 @@
             break;
         // An unknown word prints the usage and skips Show, so no frame runs and any pending events
         // carry over to the next listing.
-        default: Console.WriteLine("? wait S | click X Y | key escape|space | drag DX DY [S]"); continue;
+        default: Console.WriteLine("? wait S | click X Y | key escape|space | hold KEY [S] | hold mouse X Y [S] | drag DX DY [S]"); continue;
     }
     Show(line.Trim());
 }
 
-void Press(string key)
+void Aim(float x, float y)
 {
-    Input.Hold(key, true); Engine.Frame(dt);
+    // Commands give y from the top of the screen, as GUI rectangles do, while
+    // Input.mousePosition counts from the bottom, so "click 100 50" puts the mouse at y =
+    // Screen.height - 50.
+    Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+}
+
+void Press(string key, int count = 1)
+{
+    // The key stays down for count frames (one for click and key), stopping early once a frame
+    // has raised the quit event, as wait does. It is released in any case, so later commands
+    // never see it still held, and one more frame shows the effect of the release.
+    Input.Hold(key, true);
+    for (int i = 0; i < count; i++)
+    {
+        Engine.Frame(dt);
+        if (Engine.Events.Contains("quit")) break;
+    }
     Input.Hold(key, false); Engine.Frame(dt);
     Engine.Frame(dt);
 }
